The V32 credential checks only say whether everything needed for a cloud connection is present. A company whose setup map holds some of the cloud and auth service identifiers but not the rest gets the same negative answer as one that was never connected. Code reading a setup map needs a way to recognise that half-configured state, so a broken connection can be treated differently from an absent one. The existing checks must keep giving their current answers.

HasCloudConnectedAndAuthCredentials joins two checks with a logical and. HasExistingConnectedCloudCredentials wants szAccountId and szBusinessId to convert to non-empty strings, and HasExistingAuthServiceCredentials wants the same of szOrgID and szCompanyID. A false from the combined check therefore covers both a map with nothing stored and a map with one, two or three of the four identifiers. These are different situations: the first is a company that was never connected, the second one whose connection details are incomplete.

A caller cannot fully rebuild the distinction from the two narrower checks. If one of them is true and the other false, the state is clearly partial. But a map with szAccountId filled and the other three empty makes both of them false, just as an empty map does. So the new question has to be asked of the individual identifiers. I want a public HasIncompleteCredentials that is true when at least one of the four is set and the combined check is false.

I could write four more conversions inside the new method, but the lists of required identifiers would then live in two places and could drift apart. Instead, each pair gets a small private method that yields its converted strings. The existing check asks whether all of its pair are non-empty, and the new one asks whether any across both pairs is. I considered a three-valued state enum, but it would sit awkwardly beside a set of boolean helpers, and with this method the three states already follow from two booleans.

The existing answers must not move. CompanyReaderHelper sets CloudConnected from the combined check, so that method keeps its name, signature and result. I make the private methods iterators rather than arrays on purpose: today the second identifier of a pair is converted only if the first is non-empty, and All over a lazy sequence stops at the same point. An array would convert both every time. The iterators need System.Collections.Generic, and All, Any and Concat need System.Linq.

Take a map where szAccountId converts to "A1", szBusinessId to "B1" and the auth service pair to empty strings. The combined check gives false now and still does, while HasIncompleteCredentials gives true. With all four empty, the combined check is false and the new method is false as well, because no identifier is set. With all four filled, the combined check is true, so the new method is false. Like the present checks, this relies on an unset field converting to a null or empty string.

Tests should pin those three cases, plus the one with only szAccountId set, where both narrower checks are false but the new method must be true. A case with only szCompanyID set is also worth having, since it proves the search reaches the last identifier. Whether the company reader should show the incomplete state is a separate decision, so CloudConnected stays as it is.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Sage.DALRONO.AccountantsDatasetManager.Model.Helpers;
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V32
@@ -21,6 +23,19 @@
         }
 
         /// <summary>
+        /// Checks if only some of the cloud connection and auth service identifiers are set
+        /// </summary>
+        /// <param name="V32_SETUPMAP">The V32 setup map.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one identifier is set and at least one is missing; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasIncompleteCredentials(V32_SETUPMAP V32_SETUPMAP)
+        {
+            // A map with nothing set was never connected, so it does not count as incomplete.
+            return CloudIdentifiers(V32_SETUPMAP).Concat(AuthServiceIdentifiers(V32_SETUPMAP)).Any(id => !string.IsNullOrEmpty(id)) && !HasCloudConnectedAndAuthCredentials(V32_SETUPMAP);
+        }
+
+        /// <summary>
         /// Have auth service credentials been set.
         /// </summary>
         /// <param name="V32_SETUPMAP">The V32 setup map.</param>
@@ -30,7 +45,16 @@
         public static bool HasExistingAuthServiceCredentials(V32_SETUPMAP V32_SETUPMAP)
         {
             // Both the organisation and the company identifiers must convert to non-empty strings.
-            return !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(V32_SETUPMAP.AuthService.szOrgID, true)) && !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(V32_SETUPMAP.AuthService.szCompanyID, true));
+            return AuthServiceIdentifiers(V32_SETUPMAP).All(id => !string.IsNullOrEmpty(id));
+        }
+
+        /// <summary>
+        /// The identifiers the auth service needs, converted one at a time as they are read.
+        /// </summary>
+        private static IEnumerable<string> AuthServiceIdentifiers(V32_SETUPMAP V32_SETUPMAP)
+        {
+            yield return CStringHelper.ConvertASCIIZToString(V32_SETUPMAP.AuthService.szOrgID, true);
+            yield return CStringHelper.ConvertASCIIZToString(V32_SETUPMAP.AuthService.szCompanyID, true);
         }
 
         /// <summary>
@@ -44,7 +68,16 @@
         {
             // Only the account and business identifiers are checked; this layout is tested with no
             // user identifier.
-            return !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(V32_SETUPMAP.CloudConnectionSettings.szAccountId, true)) && !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(V32_SETUPMAP.CloudConnectionSettings.szBusinessId, true));
+            return CloudIdentifiers(V32_SETUPMAP).All(id => !string.IsNullOrEmpty(id));
+        }
+
+        /// <summary>
+        /// The identifiers the cloud connection needs, converted one at a time as they are read.
+        /// </summary>
+        private static IEnumerable<string> CloudIdentifiers(V32_SETUPMAP V32_SETUPMAP)
+        {
+            yield return CStringHelper.ConvertASCIIZToString(V32_SETUPMAP.CloudConnectionSettings.szAccountId, true);
+            yield return CStringHelper.ConvertASCIIZToString(V32_SETUPMAP.CloudConnectionSettings.szBusinessId, true);
         }
     }
 }
